An agent can only be given one destination at a time. When it arrives it stops and reports that it is no longer moving, so anything that wants a patrol or a multi-stop route has to watch for the arrival and assign the next destination itself, and the agent counts as stopped between stops. Let an agent take a route of several points and travel them in order without reporting a stop in between, optionally repeating the route until told otherwise. Points that cannot be reached should not strand it. Agents given a single target must behave exactly as they do now.

The agent knows exactly one destination. Assigning `Target` computes a path and stores the point in `_targetPos`, and when `Update` lands the agent on an immediate objective within a squared distance of 0.5 of that point it snaps onto it and calls `ResetTarget`. That sets `_reachability` to `Unreachable`, and since `IsMoving` is just a view of that field, the agent reports that it has stopped. Nothing remembers what should come next.

For a single order that is right. For a patrol it pushes the sequencing onto the owner, which has to poll `IsMoving`, notice it turn false and assign another `Target`. Even an attentive owner gets an `Update` that ends with the agent reported as stopped, and anything keyed on that flag, probably a walk animation, can flicker at every stop. The agent is the only place that knows about the arrival while the step is still running, so the sequence belongs here.

I keep a queue of points behind the current target. I call one trip to one point a leg. `AddWaypoint` appends to the queue while the agent is moving and starts the leg at once when it is idle, so a route can be given to a standing agent without a separate start call. It returns false only in the idle case where no path exists, because that is the only case in which a path is computed right away. A queued point is judged when its turn comes, from the position the agent has by then.

An arrival callback would be the other obvious design, with the owner assigning the next target inside it. I decide against it because it would run foreign code in the middle of `Update`, after the snap but before `ObjectiveDistance` is calculated, and that calculation would then overwrite whatever the new target had just set. It would also leave the bookkeeping with every owner, which is the awkward part today.

The body of the `Target` setter is already what a leg needs: reset the path, compute a new one, store the ground-plane position and pick the first objective. I move it into `StartLeg` so the setter and the queue share it. The setter clears the queue first and then starts the leg. A newly assigned target is a new order, and an agent that went there and afterwards resumed an old patrol would surprise everybody. With an empty queue the clear does nothing, so a plain assignment gives the same result as now.

`ResetTarget` needs more care, because it has two meanings today. The owning component calls it to stop the agent, and `Update` calls it to record an arrival. With a queue these part ways: an explicit stop has to drop the rest of the route, while an arrival must keep it. So `ResetTarget` clears the queue, and the arrival goes through a private `FinishLeg` that marks the objective as done without clearing the queue. `SetPosition` calls `ResetTarget`, so a teleport drops the route as well, which fits the rule that a teleported agent stays put until it gets a new order.

The next leg starts at the end of the path-following branch, after `ObjectiveDistance` has been worked out, and not at the snap itself. Started earlier, the new leg would move `_targetPos`, and the straight-line calculation after it would replace the distance that the new leg has set. At the end of the branch the order is right, and if the queue is empty the distance keeps the value it has today.

That place also covers a second way for a leg to end. If the way is blocked while the agent is walking, the objective can become unreachable during the step without any arrival. Testing `!IsObjectiveReachable` there catches both cases, so a point that gets cut off does not leave the remaining ones unvisited. With an empty queue `StartNextLeg` does nothing, and a single-target agent ends up stopped just as before.

Take an agent that has just landed at (3, 0, 0) with its target at (3, 0, 0.5). The squared gap is 0.25, below 0.5, so it snaps to (3, 0, 0.5). Under the present lines `Update` ends with `IsMoving` false, `ObjectiveDistance` 0 and `Target` still (3, 0, 0.5). With (3, 0, 4.5) queued and reachable by a clear straight line, the same `Update` ends at the same position, but `IsMoving` is true, `Target` reads (3, 0, 4.5) and `NumWaypoints` is 0. `ObjectiveDistance` should then be 4, the length of the new leg. With nothing queued, all the values match today's.

Repeating is a flag, `LoopWaypoints`, off by default. On arrival the point just reached goes to the back of the queue, but only if something else is queued. Given A, B and C, the queue is B, C during the first leg; reaching A makes it B, C, A, and the next leg takes B and leaves C, A. Without the check for other points, a plain `Target` on an agent with the flag on would be queued behind itself for ever, and the agent would report moving while standing still. The place where the agent stood when the route was given is not part of the loop, which the comment on `AddWaypoint` says by naming the first point added as the start of the route.

What goes back into the queue has to be the point as requested, not `_targetPos`. The setter flattens the height to 0, and for a partly reachable point the stored target is probably pulled to the nearest place the path gets to. Queueing that would make the loop shrink permanently because of a door that was shut for one lap. So `StartLeg` remembers the requested point in `_legWaypoint`, and `FinishLeg` queues that one.

Points with no path at all are dropped, also from a looping route. Keeping them looks kinder, but with A reachable and B not, the agent would sit on A and try B again on every `Update`, paying for a path search each time and reporting movement throughout. With dropping, `StartNextLeg` takes one point off the queue per attempt and so always ends, and the two-point case settles: B is discarded, A becomes a leg of zero length, and its arrival finds an empty queue and stops the agent. It also gives a useful invariant, that points are only ever queued while the agent is moving, so the branch for an agent on forbidden ground never has a route to lose.

I also expose `ClearWaypoints`, which lets the agent finish its current leg and then stop. It is the gentle way to end a patrol, as opposed to `ResetTarget`, which stops the agent where it is. `ObjectiveDistance` keeps meaning the current leg only; summing over the queue would need paths for legs that have not been computed, so I state the limit in its comment. Movement left over in the step that arrives is not carried into the next leg, so the agent is placed on each point exactly.

Tests should first pin down the single target: after arrival `IsMoving` is false and `Target` is unchanged, with the loop flag on or off. Then a route of three points should be visited in order with `IsMoving` true after every `Update` until the last arrival, and a looping one should return to its first point. An unreachable middle point should be skipped, an all-unreachable remainder should end in a stop, and `Target`, `SetPosition` and `ResetTarget` should each leave `NumWaypoints` at 0.

@@ -5,8 +5,13 @@
  * once close enough. With no active target and a CostFunc that rejects the current spot, Update
  * instead walks the agent to the closest allowed position. _reachability is the shared switch:
  * ResetTarget sets it Unreachable, which stops path movement.
+ *
+ * AddWaypoint queues further points behind the target. A trip to one point is a leg; when a leg
+ * ends, Update starts the next one in the same step. Waypoints are only queued while the agent is
+ * moving: stopping, teleporting or assigning Target drops them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixtarex.Engine
 {
@@ -20,15 +25,32 @@
         Pathfinding.Reachability _reachability;
         Pathfinding _pathfinding;
         Pathfinding.Path _path = new Pathfinding.Path();
+        Vector3 _legWaypoint; // The current target as requested, _targetPos may have been adjusted
+        readonly Queue<Vector3> _waypoints = new Queue<Vector3>(); // Points to visit after the current target
 
         public float Speed { get; set; }
         public Func<int, int> CostFunc { get; set; } // Result indicates zone reachability, zero is reachable and all others are unreachable
 
+        /// <summary>
+        /// Distance left to the current target. Waypoints queued behind it are not included.
+        /// </summary>
         public float ObjectiveDistance { get; private set; }
 
         /// <summary>
+        /// When set, each waypoint that is reached goes to the back of the route, so the agent
+        /// repeats the route until it is stopped. Has no effect on arrival at a target with nothing
+        /// queued behind it. Off by default.
+        /// </summary>
+        public bool LoopWaypoints { get; set; }
+
+        /// <summary>
+        /// Number of waypoints queued behind the current target.
+        /// </summary>
+        public int NumWaypoints { get { return _waypoints.Count; } }
+
+        /// <summary>
         /// True exactly while a reachable objective is set; Speed is not checked, so a zero-speed
-        /// agent still reports moving.
+        /// agent still reports moving. Stays true from one waypoint to the next.
         /// </summary>
         public bool IsMoving { get { return IsObjectiveReachable; } }
         public Vector3 Direction { get { return _lastDirection; } }
@@ -36,8 +58,8 @@
 
         public void SetPosition(Vector3 pos)
         {
-            // Teleporting clears any target, so the agent stays put until Target is assigned
-            // again.
+            // Teleporting clears any target and all waypoints, so the agent stays put until Target
+            // is assigned or a waypoint is added again.
             ResetTarget();
             _pos = pos;
             _targetPos = pos;
@@ -90,7 +112,7 @@
                     {
                         // Close enough, snap to position!
                         _pos = _targetPos;
-                        ResetTarget();
+                        FinishLeg();
                     }
                 }
                 else
@@ -113,6 +135,13 @@
                 // distance.
                 float zDiff = _targetPos.Z - _pos.Z;
                 ObjectiveDistance = GameMath.Sqrt(xDiff * xDiff + zDiff * zDiff);
+
+                // The leg is over, either by arrival or because the target can no longer be
+                // reached. This comes after the distance above, since a new leg sets its own.
+                if (!IsObjectiveReachable)
+                {
+                    StartNextLeg();
+                }
             }
             else if (CostFunc != null && !_pathfinding.IsPositionAllowed(_pos, CostFunc))
             {
@@ -145,11 +174,43 @@
             }
         }
 
+        /// <summary>
+        /// Stops the agent where it is and drops all queued waypoints.
+        /// </summary>
         public void ResetTarget()
         {
+            ClearWaypoints();
             _reachability = Pathfinding.Reachability.Unreachable;
         }
 
+        /// <summary>
+        /// Adds a point to the end of the route. An idle agent sets out for it at once, which makes
+        /// it the start of a new route; a moving agent visits it after its current target and the
+        /// waypoints already queued.
+        /// </summary>
+        /// <param name="waypoint">Point to visit</param>
+        /// <returns>
+        /// False if the agent is idle and has no path to the point. A queued point is not checked
+        /// until its turn comes, and is dropped from the route if it has no path then.
+        /// </returns>
+        public bool AddWaypoint(Vector3 waypoint)
+        {
+            if (IsObjectiveReachable)
+            {
+                _waypoints.Enqueue(waypoint);
+                return true;
+            }
+            return StartLeg(waypoint);
+        }
+
+        /// <summary>
+        /// Drops all queued waypoints. The agent still finishes the way to its current target.
+        /// </summary>
+        public void ClearWaypoints()
+        {
+            _waypoints.Clear();
+        }
+
         public Vector3 Target
         {
             get
@@ -158,17 +219,52 @@
             }
             set
             {
-                _path.Reset();
-                // The path is computed from the current position under CostFunc; if the result is
-                // Unreachable, the old target position is kept and the agent stays stopped.
-                _reachability = _pathfinding.ComputePath(_pos, value, _path, CostFunc);
-                if (IsObjectiveReachable)
-                {
-                    // Y is forced to 0, so the stored target lies on the ground plane whatever
-                    // height was given.
-                    _targetPos = new Vector3(value.X, 0, value.Z);
-                    // false skips a second ComputePath, since the path was computed just above.
-                    RefreshPathFinding(false);
+                // A newly assigned target replaces the whole route, not just the current leg.
+                ClearWaypoints();
+                StartLeg(value);
+            }
+        }
+
+        bool StartLeg(Vector3 waypoint)
+        {
+            _path.Reset();
+            // The path is computed from the current position under CostFunc; if the result is
+            // Unreachable, the old target position is kept and the agent stays stopped.
+            _reachability = _pathfinding.ComputePath(_pos, waypoint, _path, CostFunc);
+            if (IsObjectiveReachable)
+            {
+                _legWaypoint = waypoint;
+                // Y is forced to 0, so the stored target lies on the ground plane whatever
+                // height was given.
+                _targetPos = new Vector3(waypoint.X, 0, waypoint.Z);
+                // false skips a second ComputePath, since the path was computed just above.
+                RefreshPathFinding(false);
+            }
+
+            return IsObjectiveReachable;
+        }
+
+        void FinishLeg()
+        {
+            _reachability = Pathfinding.Reachability.Unreachable;
+            // With nothing else queued, looping would only send the agent to where it already is.
+            if (LoopWaypoints && _waypoints.Count > 0)
+            {
+                // The requested point is queued, so that a target which was only approachable
+                // this time is tried in full on the next lap.
+                _waypoints.Enqueue(_legWaypoint);
+            }
+        }
+
+        void StartNextLeg()
+        {
+            // Waypoints without a path are dropped, also when looping. Every attempt shortens the
+            // queue, so this ends even if none of them can be reached.
+            while (_waypoints.Count > 0)
+            {
+                if (StartLeg(_waypoints.Dequeue()))
+                {
+                    return;
                 }
             }
         }
